The easy skin reader is covered by a single picture: a green background with the four marks at fixed corners and one vertical red stroke. The test never shows that the vertex order follows the mark colours when the marks swap corners. It never shows that a horizontal stroke is reduced along x. It never shows that the text colour follows whatever background dominates rather than green in particular. I would like those behaviours pinned by further easy skin cases, with the bitmap setup shared instead of repeated, so that a change to the mark scan is caught.

Today the easy skin side of SkinSetting has exactly one test, LoadEasySkinFindsMarksAndTextColor. It builds a 200 by 50 bitmap and clears it to Color.Green. It draws a red stroke at x = 110 over rows 5, 6 and 7, then single pixels for blue at (110,40), yellow at (190,40) and lime at (190,5). It saves the picture as PNG to the temp path and calls LoadEasySkin. The assertions expect (10,6), (10,40), (90,40), (90,5) and a text colour equal to green.

That one picture leaves several claims in its own comments untested. The comment says the order "follows the mark colours red, blue, yellow, lime rather than position". In the present layout, though, colour order and corner order coincide: red is top left, blue bottom left, yellow bottom right, lime top right. An implementation that sorted the found marks by position, for instance walking the corners anticlockwise from the top left, would pass this test unchanged. A second picture with the same four positions and the colours rotated to other corners separates the two readings.

The median is only exercised along y. The red stroke is vertical, so x is constant and only the rows vary. An implementation that took the median of y but simply the first column seen for x, or that kept the first pixel's x, still yields (10,6). A horizontal stroke with several distinct columns checks that x is reduced as well. I choose five columns, 118 to 122, on row 40 in blue. The median column is 120, which becomes 20 after the same 100 shift the existing comment describes, so the blue vertex is (20,40). Taking the first pixel would give (18,40) and taking the last would give (22,40), so both mistakes show up.

I deliberately keep the stroke length odd. With an even count the answer depends on whether the lower, upper or averaged middle is taken. Nothing in these lines tells me which, and I do not want a test that pins a choice nobody has made on purpose. The existing comment already frames the odd count as the case under test, so a five-pixel stroke stays in that spirit.

With either an odd-length vertical or horizontal run, taking the median per coordinate and taking the middle point of a sorted list agree. That is why this case is safe to pin whichever way the reader is written. A diagonal stroke would be a different story, and I leave it out for the same reason as the even count.

The text colour is only ever green. A reader that hardcoded green, or that skipped a particular colour range, would pass. Clearing the new pictures to black and to white, with the marks still a handful of pixels, checks that the mode really follows the dominant colour. White and black are not among the four mark colours, so they cannot be mistaken for a mark. Lime is pure (0,255,0), while Color.Green is the darker named green, so the existing picture already shows the reader tells those apart. The new pictures do not depend on it.

The bitmap setup is the obvious thing to share. All three cases need the same size, a cleared background, some marks, a PNG save and a fresh SkinSetting with LoadEasySkin called on m_path. I add a private helper next to the existing LoadXml helper, reusing the name LoadEasySkin the way the XML helper shares its name with the method it wraps. It takes the background colour and an Action<Bitmap> that draws the marks. A parameter list of four points would be neater for single pixels. But the existing test draws a stroke and the new median test draws one too, so a callback that receives the bitmap is the form that fits every case without special parameters. Action comes from System, which the file already imports, and Graphics and ImageFormat stay in use inside the helper.

I keep the size fixed at 200 by 50 inside the helper rather than making it a parameter. The existing expectations rest on the marks being shifted 100 to the left. I do not want to guess whether that 100 is a fixed offset or follows the width, so every picture keeps the geometry under which the shift is already known to hold.

Moving the existing test onto the helper changes only its framing. The using blocks and the Clear call become a call to the helper with Color.Green and a lambda. The for loop, the SetPixel calls and their comments stay exactly as they are, because the lambda body sits at the same indentation as the old using body. The save and the explicit construction of SkinSetting disappear into the helper. Every assertion of that test is kept, so nothing is loosened. The picture it produces is pixel for pixel the same as before.

The rotated order case puts red at (190,40), blue at (190,5), yellow at (110,5) and lime at (110,40) on black. The expected vertices are (90,40), (90,5), (10,5), (10,40), still listed red, blue, yellow, lime. A position-sorted reader would return (10,5) first and fail at once. The text colour assertion expects black.

The median case uses white. It has red at (110,5), the blue stroke on row 40 from column 118 to 122, yellow at (190,40) and lime at (190,5). It expects (10,5), (20,40), (90,40), (90,5) and a white text colour. Colours are compared through ToArgb, as in the existing test, because equality on Color also looks at the name.

The header comment currently speaks of "the easy skin test" drawing a bitmap. Once there are three such tests built through a helper, that sentence is wrong. I reword it to describe the helper and list what the easy skin cases check: mark order, stroke median and background mode. The folder skin half of the comment stays as it is, since nothing on the XML side changes.

@@ -1,8 +1,9 @@
 /*
  * Pins how SkinSetting reads its two skin kinds. Folder skins come from setting.xml written into a
  * temp file by the LoadXml helper, which always supplies four vertices and lets each test add the
- * rest of TimeArea. The easy skin test draws a bitmap whose coloured pixels act as corner marks
- * and checks the vertices and text colour derived from them.
+ * rest of TimeArea. Easy skins come from a bitmap drawn by the LoadEasySkin helper, whose coloured
+ * pixels act as corner marks; the tests check the vertices and text colour derived from them,
+ * including the order of the mark colours, the median of a stroke and the mode of the background.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,23 @@
             return skinSetting;
         }
 
+        private SkinSetting LoadEasySkin( Color background, Action<Bitmap> drawMarks )
+        {
+            // The size stays 200 by 50 for every test, so the marks are always shifted 100 to the left.
+            using ( Bitmap bitmap = new Bitmap( 200, 50 ) )
+            {
+                using ( Graphics g = Graphics.FromImage( bitmap ) )
+                {
+                    g.Clear( background );
+                }
+                drawMarks( bitmap );
+                bitmap.Save( m_path, ImageFormat.Png );
+            }
+            SkinSetting skinSetting = new SkinSetting();
+            skinSetting.LoadEasySkin( m_path );
+            return skinSetting;
+        }
+
         [Test]
         public void LoadXmlReadsEveryValue()
         {
@@ -80,12 +98,8 @@
         [Test]
         public void LoadEasySkinFindsMarksAndTextColor()
         {
-            using ( Bitmap bitmap = new Bitmap( 200, 50 ) )
+            SkinSetting skinSetting = LoadEasySkin( Color.Green, bitmap =>
             {
-                using ( Graphics g = Graphics.FromImage( bitmap ) )
-                {
-                    g.Clear( Color.Green );
-                }
                 // A three-pixel red stroke, so that the median of an odd count is tested.
                 for ( int y = 5; y < 8; ++y )
                 {
@@ -96,11 +110,7 @@
                 bitmap.SetPixel( 110, 40, Color.Blue );
                 bitmap.SetPixel( 190, 40, Color.Yellow );
                 bitmap.SetPixel( 190, 5, Color.Lime );
-                bitmap.Save( m_path, ImageFormat.Png );
-            }
-
-            SkinSetting skinSetting = new SkinSetting();
-            skinSetting.LoadEasySkin( m_path );
+            } );
 
             Assert.IsTrue( skinSetting.EasySkinMode );
             // The order follows the mark colours red, blue, yellow, lime rather than position.
@@ -108,5 +118,43 @@
             // Green covers almost every pixel, so it is the mode and becomes the text colour.
             Assert.AreEqual( Color.Green.ToArgb(), skinSetting.TimeAreaSetting.Color.ToArgb() );
         }
+
+        [Test]
+        public void LoadEasySkinOrdersVerticesByColorNotPosition()
+        {
+            // The same four positions as above, but every colour has moved to another corner.
+            SkinSetting skinSetting = LoadEasySkin( Color.Black, bitmap =>
+            {
+                bitmap.SetPixel( 190, 40, Color.Red );
+                bitmap.SetPixel( 190, 5, Color.Blue );
+                bitmap.SetPixel( 110, 5, Color.Yellow );
+                bitmap.SetPixel( 110, 40, Color.Lime );
+            } );
+
+            Assert.IsTrue( skinSetting.EasySkinMode );
+            // Still listed red, blue, yellow, lime, so a position-sorted result would start at (10,5).
+            CollectionAssert.AreEqual( new Point[] { new Point( 90, 40 ), new Point( 90, 5 ), new Point( 10, 5 ), new Point( 10, 40 ) }, skinSetting.TimeAreaSetting.Vertices );
+            // The mode follows whatever background dominates, not green in particular.
+            Assert.AreEqual( Color.Black.ToArgb(), skinSetting.TimeAreaSetting.Color.ToArgb() );
+        }
+
+        [Test]
+        public void LoadEasySkinTakesMedianAlongAHorizontalStroke()
+        {
+            SkinSetting skinSetting = LoadEasySkin( Color.White, bitmap =>
+            {
+                bitmap.SetPixel( 110, 5, Color.Red );
+                // A five-pixel blue stroke on row 40: columns 118 to 122 give the median 120, so (20,40).
+                for ( int x = 118; x < 123; ++x )
+                {
+                    bitmap.SetPixel( x, 40, Color.Blue );
+                }
+                bitmap.SetPixel( 190, 40, Color.Yellow );
+                bitmap.SetPixel( 190, 5, Color.Lime );
+            } );
+
+            CollectionAssert.AreEqual( new Point[] { new Point( 10, 5 ), new Point( 20, 40 ), new Point( 90, 40 ), new Point( 90, 5 ) }, skinSetting.TimeAreaSetting.Vertices );
+            Assert.AreEqual( Color.White.ToArgb(), skinSetting.TimeAreaSetting.Color.ToArgb() );
+        }
     }
 }
